The object velocity panel only works when tracking results already exist and grow from one run. With fewer than four results, creating it throws, so the page hosting it cannot be built. Its time axis is stretched by graphs it does not draw. Outside auto scaling, a zoomed view can be left pointing past the data when a new run starts, or dragged left of the data while a run is short. The panel should open empty, pick up the track when it appears, fit its axis to the charted graph, keep the view on the data, and redraw once per change.

The panel depends on a fixed position in the tracking container. The constructor selects all results and takes `ResultsMotion[3]` directly, and the comment beside it admits that fewer than four results throws. `OnUpdateObserver` reads the same position but checks `Results.Count > 3` and accepts null. So the class already knows what to do without a track; only its construction does not.

That matters because the quantify tab control creates this panel with no arguments and docks it at the bottom of its chart page. An `ArgumentOutOfRangeException` from the `ArrayList` therefore goes straight out to the code that builds the page. An empty container is an ordinary state for a user who has not tracked anything yet, so the panel has to treat it as one.

I want a single answer to "which result do I chart", used by both the constructor and the observer callback. `SelectTrackedObject` returns the fourth entry, or null when there is none, and the position becomes a named constant carrying the existing notes about the container order. I leave the choice of entry alone. Those notes put the velocity after the position display, which makes me wonder about the index, but whether it is right has to be checked against the tracking code, and it is a separate question.

With an empty container the constructor now simply gets null. `UpdateChart` already adds an object to its list only when it is a `Graph`, so the chart is initialised with an empty list. When the container later changes, the callback selects again, registers the new object and draws it. A container with two entries throws today and gives an empty panel afterwards; one with five gives the same `m_obj` in both cases.

The next problem is the X range. `UpdateChart` passes every tracking result to `MinMaxUpdate`, which merges the axes of all graphs, although at most one of them is charted. If another graph spans 0 to 60 and the charted one 0 to 30, the global range is 0 to 60 and half the axis is blank. Using only the charted graph gives 0 to 30. The sorting of `Axis.Min` and `Axis.Max` has to survive, because an inverted axis with 10 and 2 must still yield 2 to 10.

Once only one graph counts, the loop, the `first` flag and the running minimum and maximum have no job left. I could keep the loop and hand it a one-element list, but that would preserve machinery for a merge that never happens. A method taking the `IGraph` itself is clearer.

Without a graph, the present method writes a range of 0 to 0. Now that the panel can be built with no data, I do not want the first thing it does to be collapsing the axis to nothing. I leave the dimensions untouched when nothing is charted. The chart entries then keep their initial range before the first track, and the last known range between runs.

Keeping the last range makes the start of a new run important. Take a type other than `eAuto_x`, an old global maximum of 60 and a view of 50 to 60, and let a new graph span 0 to 2. `bAutoScaleView` is true, since 60 reaches the old maximum and 50 lies below it, but `bTimeScaleView` is false because 60 is not less than 2. Today the view stays at 50 to 60 and shows none of the new data. Afterwards a view that misses the graph moves to its start with its width kept, so it becomes 0 to 10.

That alone would not be enough, because the sliding rule would spoil it on the next update. With a view of 0 to 10, an old maximum of 2 and a new one of 4, both flags are true today. The right end is pinned to 4 and the view becomes -6 to 4, although the data already fitted. The comment there says the view shifts to the right, and this shifts it left.

The cause is that `bTimeScaleView` asks whether the data grew, not whether it grew past the view. I compare `ViewXMax` with the new maximum instead. The 0 to 10 view then stays put at 4, and when the data reaches 12 it slides to 2 to 12. The normal case is unaffected: a view of 20 to 30 with an old maximum of 30 and a new one of 45 still becomes 35 to 45. I keep the test for a nonzero old maximum, so the very first data does not count as growth.

There is one more stuck state. A view of zero width, say 0 to 0, is skipped by the `oldViewSpace > 0` check, and outside auto scaling nothing else ever widens it. There is no width to preserve, so showing the full range of the graph is the only sensible result; with data from 0 to 5 the view becomes 0 to 5. A view whose ends are reversed gets the same treatment.

Order matters between these rules. Following growth has to be tested before the check for a view that misses the graph, because data that jumps ahead should pull a following view to its right end, not back to the start. Under `eAuto_x` the view already equals the graph's range by then, so sliding leaves it there and the other rules have nothing to correct. A user who pans wholly beyond the data is brought back at the next update, which is a visible difference but fits the aim of keeping data in view.

The callback also draws twice when both the container and the tracked object have changed, as its own comment says. Each draw updates the dimensions and initialises the chart again. A container change already selects the latest object and redraws it, so the object's own change only matters when the container did not change. Making the second check an alternative to the first covers every case with a single draw.

A test should build the panel on an empty container and expect no exception, then fill it and expect the fourth entry charted. It should pin the axis to the charted graph while a wider graph sits elsewhere in the container. For the view I would fix the cases worked through here: 50 to 60 against 0 to 2, 0 to 10 as the maximum goes from 2 to 4 and then 12, and 20 to 30 against 45. Changing both subjects together should initialise the chart once.

@@ -32,7 +32,12 @@
 
 		// ------------------------------------------------------------------------------
 
-		// Filtered Object
+		// Position of the charted entry in the tracking results. This follows the order of
+		// commands in the tracking: the first three objects in the container are only the text,
+		// the 4th is the position display, after that actually the velocity.
+		private const int TrackedResultIndex = 3;
+
+		// Filtered Object, null as long as tracking has not delivered it
 		protected ResultObject m_obj; 
 
 		// Constructor
@@ -63,16 +68,9 @@
 
 
             //////// TRACKING THE CLASSES REQUIRED FOR THE PLOTING AND LABELING
-            // Get Current Track Object and observe this
-            ArrayList ResultsMotion = m_MotionResults.Select(new Hashtable(),"");
-            // The fourth entry of the tracking results is used, following the order in which
-            // tracking fills the container. Fewer than four results throws here.
-            m_obj = (ResultObject)ResultsMotion[3];
-
-            //this is as the order of commands in the tracking; the first three object in the container is only
-            // the text
-            // the 4th is position display
-            //after that actually the velocity
+            // Get Current Track Object and observe this. Without tracking results the panel
+            // starts empty and picks the object up when the results change.
+            m_obj = SelectTrackedObject();
 
             // Register Module for any changes.
             LinkHelp("DLG_quantify_object_velocity.html");
@@ -93,11 +91,21 @@
 
 
 		// ----------------------------------------------------------
+		// Returns the tracking result to chart, or null if tracking has not delivered it yet
+		private ResultObject SelectTrackedObject()
+		{
+			ArrayList Results = m_MotionResults.Select(new Hashtable(),"");
+			return Results.Count > TrackedResultIndex ? (ResultObject)Results[TrackedResultIndex] : null;
+		}
+
 		// Used to draw charts
 		private void UpdateChart()
 		{
-			ArrayList ResultsMotion = m_MotionResults.Select(new Hashtable(),"");
-			MinMaxUpdate(ResultsMotion);
+			// The X axis follows the charted graph only. Without a graph it keeps its last range.
+			if (m_obj != null && m_obj.Object is Graph)
+			{
+				UpdateAxisRange((IGraph)m_obj.Object);
+			}
 
 			// Generate Array List of Graphs for X and Y Coordinates
 			ArrayList ObjectList = new ArrayList();
@@ -114,39 +122,15 @@
 		}
 
 		/// <summary>
-		/// Merges the axis ranges of all graphs into one global X range. With no graphs the range
-		/// stays at 0 to 0.
+		/// Sets the global X range to the range of the charted graph and adapts the current view,
+		/// so that it keeps showing data while a track grows and when a new one starts.
 		/// </summary>
-		private void MinMaxUpdate(ArrayList ResultGraphList)
-		{
-			double GlobalMin = 0;
-			double GlobalMax = 0;
-			bool first = true;
-			foreach (ResultObject resultObj in ResultGraphList)
-			{
-				// Determine Active Range in respect to inverted Axis Orientations
-				IGraph graph = resultObj.Object as IGraph;
-
-				if (graph != null) 
-				{
-					// Min and Max are sorted so inverted axes still give a valid range, e.g. Min
-					// 10 and Max 2 give 2 to 10.
-					double min = Math.Min(graph.Axis.Min, graph.Axis.Max);
-					double max = Math.Max(graph.Axis.Min, graph.Axis.Max);
-
-					if (first) 
-					{
-						GlobalMin = min;
-						GlobalMax = max;
-						first = false;
-					} 
-					else 
-					{
-						GlobalMin = Math.Min(GlobalMin, min);
-						GlobalMax = Math.Max(GlobalMax, max);
-					}
-				}
-			}
+		private void UpdateAxisRange(IGraph graph)
+		{
+			// Min and Max are sorted so inverted axes still give a valid range, e.g. Min
+			// 10 and Max 2 give 2 to 10.
+			double GlobalMin = Math.Min(graph.Axis.Min, graph.Axis.Max);
+			double GlobalMax = Math.Max(graph.Axis.Min, graph.Axis.Max);
 
 			// Get Active Dimensions from Active Forms
 			GlobalChartDimensions GlobalChartDim = (GlobalChartDimensions)m_ChartEntries.GlobalChartDimensionEntry.Get();
@@ -156,8 +140,8 @@
 			// Contains Auto Scale the current view?
 			bool bAutoScaleView = GlobalChartDim.ViewXMax >= GlobalChartDim.GlobalXMax && GlobalChartDim.ViewXMin < GlobalChartDim.GlobalXMax;
 
-			// Contains Time Scale the current view?
-			bool bTimeScaleView = GlobalChartDim.GlobalXMax != 0 && GlobalChartDim.GlobalXMax < GlobalMax;
+			// Has the graph grown past the right end of the current view?
+			bool bTimeScaleView = GlobalChartDim.GlobalXMax != 0 && GlobalChartDim.ViewXMax < GlobalMax;
 		
 			// Now really set the x axis global values
 			GlobalChartDim.GlobalXMax = GlobalMax;
@@ -176,21 +160,28 @@
 			}
 		
 			// Adapt to current X Axis min/max
-			if (bAutoScaleView)
-			{
-				if (bTimeScaleView)
-				{
-					// Time Scaling shifts ViewMax to the right
-					double oldViewSpace = GlobalChartDim.ViewXMax - GlobalChartDim.ViewXMin;
-					
-					// A time scaled view keeps its width and slides right, e.g. view 20 to 30 with
-					// new maximum 45 becomes 35 to 45.
-					if (oldViewSpace > 0)
-					{
-						GlobalChartDim.ViewXMax = GlobalChartDim.GlobalXMax;
-						GlobalChartDim.ViewXMin = GlobalChartDim.ViewXMax - oldViewSpace;
-					}
-				}
+			double viewSpace = GlobalChartDim.ViewXMax - GlobalChartDim.ViewXMin;
+
+			if (viewSpace <= 0)
+			{
+				// An empty view has no width to keep, so it opens on the full range.
+				GlobalChartDim.ViewXMax = GlobalMax;
+				GlobalChartDim.ViewXMin = GlobalMin;
+			}
+			else if (bAutoScaleView && bTimeScaleView)
+			{
+				// A time scaled view keeps its width and slides right, e.g. view 20 to 30 with
+				// new maximum 45 becomes 35 to 45.
+				GlobalChartDim.ViewXMax = GlobalMax;
+				GlobalChartDim.ViewXMin = GlobalMax - viewSpace;
+			}
+			else if (GlobalChartDim.ViewXMin >= GlobalMax || GlobalChartDim.ViewXMax <= GlobalMin)
+			{
+				// The view misses the graph, e.g. because a new track has started. It keeps its
+				// width and moves to the start, e.g. view 50 to 60 with range 0 to 2 becomes
+				// 0 to 10.
+				GlobalChartDim.ViewXMin = GlobalMin;
+				GlobalChartDim.ViewXMax = GlobalMin + viewSpace;
 			}
 
 			// Now tell everybody about the new dimensions
@@ -238,8 +229,7 @@
 				}		
 
 				// Get new object to monitor for change
-				ArrayList Results = m_MotionResults.Select(new Hashtable(),"");
-				m_obj = Results.Count > 3 ? (ResultObject)Results[3] : null;
+				m_obj = SelectTrackedObject();
 				if (m_obj != null) 
 				{
 					m_Observer.Register(m_obj.SubjectEntry);
@@ -249,8 +239,8 @@
 			}
 
 			// A change of the tracked object alone also redraws; if both entries changed, the
-			// chart is drawn twice.
-			if (m_obj != null && m_Observer.HasEntryChanged(m_obj.SubjectEntry)) 
+			// redraw above already shows the latest object.
+			else if (m_obj != null && m_Observer.HasEntryChanged(m_obj.SubjectEntry)) 
 			{
 				UpdateChart();
 			}
